The guide tests only ever show each guide once. Nothing checks what happens when a guide closes and is then shown again: a new daily task or red packet overlay, a get-money reminder whose 8 s timer runs out, a bubble guide after its first-launch symbol is reset, a weak hand after it was checked, or a reminder that a strong guide blocked. Reuse is where stale state usually hides: buttons left disabled, a dead timer, a lingering background or dialog. These show-again cycles need coverage. The exit timing after a tap on the daily task and withdraw guides also needs pinning down.

Most tests here follow the same arc. It starts the game, triggers one guide, checks its layout and calls, and ends once the overlay is gone. The arc stops at the first close. A guide overlay is the kind of object that gets shown, hidden, destroyed and recreated many times in a session, so most of its likely bugs show up on the second show, not the first. The one test that touches reuse, GuideButtons_ClickOnceUntilShownAgain, reshows the daily task guide while the first one is still open. It then only asserts that both buttons are interactable. It never taps again to prove a click is reported.

I want to extend the existing cases so each guide family goes through a close and a second show, and add two new cases where an existing test has no natural place to continue. All new expectations are derived from what the current assertions and comments already state. I don't want to invent new layout numbers.

The daily task test currently ends with Wait(.6f) and Assert.Null(Guide). That only says the overlay is gone by 0.6 s. StrongGuides_LevelRedPacketThenClose and the bubble tap and back-key tests pin a window: present at 0.4 s, gone after another 0.2 s. The tap on DailyMissionBtn ends in the same overlay removal, so I split the wait into .4 and .2 with NotNull in between. That makes the exit window explicit instead of an upper bound. After the overlay is gone I send ShowDailyTaskGuide again. I expect showDailyTaskGuideSuccess() as Last, a Guide that is not the same object as the old u (the old one reached Assert.Null), hand 3 active, DailyMissionBtn interactable, and the hand root back at (300, 100). Task_rect was moved there at the top of the test and nothing moves it again.

The withdraw test gets the same .4/.2 split. Then I check what a second GameStatus does. The guide was opened only because GuideType 2 was stored before GameStatus. GetMoneyBtnGuide_ClosesAfter8s shows that a finished guide leaves User.Instance.GuideType at enNone. So after the withdraw guide has been tapped and removed, GuideType should also be enNone. A further GameStatus "{}" should then neither report showWithdrawGuideSuccess() nor create an overlay. Without that check, a stale GuideType could make every game status push reopen the withdraw guide.

GuideButtons_ClickOnceUntilShownAgain asserts the once-only guard only through call counts. I sharpen it in two spots. Right after the double taps I assert that neither DailyMissionBtn nor ReceiveBtn is interactable. The existing comment says reshowing "makes both buttons interactable", which only means something if they were made non-interactable. After the reshow I tap DailyMissionBtn twice more and expect clickDailyTaskGuide() exactly twice in Calls in total. That proves the reset guard admits one more click and then locks again. I count with Calls.Count and a lambda. System.Linq is already imported for TakeLast, so no new using is needed. The withdraw click is untouched by these new taps, and the existing Assert.Single stays where it is.

For strong guides, StrongGuides_LevelRedPacketThenClose switches level to red packet inside one overlay. It never opens a strong guide on a fresh overlay after a close, and it never checks the red packet without the extra true argument. Its comment says the true argument selects the right dialog "not the left". So the plain call should give the left dialog, with hand 0 as for any red packet. The new case opens enLevel, closes it, waits 0.6 s for removal, then opens enRedPacket at (100, 200) with three arguments, as the level call already does. It expects a different overlay object, BGRoot and hand 0 and the left dialog active, hand 1 and the right dialog inactive, and the hand root at (100, 200). It closes it again through the same window. This catches dialog or hand state leaking from the previous overlay, and it covers the left-dialog branch.

I insert this test by replacing the signature line of GetMoneyBtnGuide_ClosesAfter8s. The existing [Fact] above it then attaches to the new method, and I write a fresh [Fact] before the moved signature. The same trick places the second new case before WeakHandGuides_PointDelayHandHideWhenDone.

GetMoneyBtnGuide_ClosesAfter8s ends once the 8 s timeout has removed the overlay, reported hideHandGuide() and reset GuideType. I continue it by sending OnShowHandGuide "8" again. Last should be showHandGuideSuccess(8) and GetMoneyBtnGuide_ani should play again, as GetMoneyReminder_StopsOnCoinTap shows it does on a show. The important part is the timer. It has to start over, so at 7.9 s after the second show the overlay must still exist, and it must be gone 0.2 s later with hideHandGuide() as Last. If the first timer were not reset, or a second one stacked on a finished one, this sequence would fail one way or the other.

GuideIntercepts_WeakYieldsToStrongStrongIgnoresWeak proves a weak reminder cannot replace a strong guide. It doesn't prove the reminder is usable again once the strong guide has gone. A guard that stays raised after CloseGuide would block all later reminders. The new case repeats the intercept setup, closes the strong guide, and waits the 0.6 s exit. It moves GetMoneyBtnGuideHolder_rect to (500, 50), clears Calls and sends "8". I expect exactly one call, showHandGuideSuccess(8). I also expect no background and the hand at (500, 50), matching GetMoneyBtnGuide_ClosesAfter8s, and the same 7.9 s / 8.1 s timeout ending in hideHandGuide().

For the weak hand, WeakHandGuides_PointDelayHandHideWhenDone ends after OnWeakGuideChecked has hidden WeakGuideRoot_obj and set WeakHand_img alpha to 0. The last show was id 3, which left the root at (210, 1290). I continue by showing id 1 again. Nothing in the test changes the blockers after DestroyBlocker(1) and PlaceCoinBlocker(10), so the target should still exist. I expect showHandGuideSuccess(1), the root back at (210, 1400), hidden at 0.1 s, and visible, animating and at alpha 1 by 0.3 s. That pins the show delay as running again on every fresh show. It also pins that the alpha left at 0 by the hide doesn't stick. That second point is the likeliest reuse bug for a component that is hidden by fading, not by destroying.

In BubbleGuide_FirstLaunchLiftsBubblesTapCloses, the closing comment says the first-launch symbol is reset, and the final assert confirms GetBubbleGuideSymbol is false. BubbleGuide_HandSlidesTipShowsThenCloses shows that without the symbol there is no background. So a second id 9 show in the same session should report showHandGuideSuccess(9), have BGRoot inactive, and leave the bubble's overrideSorting false. The lift exists only to raise the bubble above the full background. I close it with the Android back message and the usual window, so the test does not leave a live overlay behind.

As an example, take the withdraw flow with TopOffset "20" and GuideType "2". Today the test stops after Guide becomes null. Under the extended test, the second GameStatus "{}" must leave Calls without showWithdrawGuideSuccess() and Guide null. Another example is the weak hand: after the id 3 move to (210, 1290) and the check, sending "1" must put the root back at (210, 1400), not leave it at 1290.

No existing assertion is loosened or removed. Wait(.6f) becomes Wait(.4f) plus Wait(.2f), with the same Assert.Null at the same total time and an added NotNull before it. Everything called comes from the test base already in use here, plus Assert.NotSame, Assert.DoesNotContain and Linq Count from libraries the file already imports.

@@ -33,8 +33,19 @@
         Tap(u.DailyMissionBtn);
         // One tap sends the click report first and the navigation call second.
         Assert.Equal(new[] { "clickDailyTaskGuide()", "goToTaskPage()" }, Calls);
-        Wait(.6f);
-        Assert.Null(Guide);
+        // The tapped guide leaves with the same 0.4 to 0.6 s exit as a closed strong guide.
+        Wait(.4f);
+        Assert.NotNull(Guide);
+        Wait(.2f);
+        Assert.Null(Guide);
+        // Once gone, the guide can be shown again; it comes back as a new overlay, interactable and
+        // pointing at the same entry.
+        Send("ShowDailyTaskGuide");
+        Assert.Equal("showDailyTaskGuideSuccess()", Last);
+        Assert.NotNull(Guide);
+        Assert.NotSame(u, Guide);
+        Assert.True(Guide.HandGroupAnis[3].gameObject.activeSelf && Guide.DailyMissionBtn.interactable);
+        Assert.Equal(new Vector3(300, 100), Guide.HandRoot_rect.localPosition);
     }
 
     [Fact]
@@ -63,7 +74,15 @@
         // The coin click carries True here, against False when the coin is tapped under the
         // get-money reminder.
         Assert.Equal(new[] { "clickWithdrawGuide()", "clickCoinValue(True)" }, Calls);
-        Wait(.6f);
+        Wait(.4f);
+        Assert.NotNull(Guide);
+        Wait(.2f);
+        Assert.Null(Guide);
+        // The stored guide type is used up by the tap, so a later GameStatus does not reopen it.
+        Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
+        Calls.Clear();
+        Send("GameStatus", "{}");
+        Assert.DoesNotContain("showWithdrawGuideSuccess()", Calls);
         Assert.Null(Guide);
     }
 
@@ -79,10 +98,17 @@
         Tap(u.ReceiveBtn);
         Assert.Single(Calls, "clickDailyTaskGuide()");
         Assert.Single(Calls, "clickWithdrawGuide()");
+        // The once-only guard shows as both buttons no longer being interactable.
+        Assert.False(u.DailyMissionBtn.interactable || u.ReceiveBtn.interactable);
         // Showing the guide again makes both buttons interactable, so the once-only guard resets
         // on each show.
         Send("ShowDailyTaskGuide");
         Assert.True(u.DailyMissionBtn.interactable && u.ReceiveBtn.interactable);
+        // After the reset one more click goes through, and the guard locks again behind it.
+        Tap(u.DailyMissionBtn);
+        Tap(u.DailyMissionBtn);
+        Assert.Equal(2, Calls.Count(c => c == "clickDailyTaskGuide()"));
+        Assert.False(u.DailyMissionBtn.interactable);
     }
 
     [Fact]
@@ -110,6 +136,31 @@
     }
 
     [Fact]
+    public void StrongGuides_ReopenAfterCloseShowsLeftDialog()
+    {
+        Start();
+        OpenGuide(ENGuideType.enLevel, 320, 900);
+        var first = Guide;
+        CloseGuide();
+        Wait(.6f);
+        Assert.Null(Guide);
+        // Without the extra true argument the red packet guide is expected with the left dialog.
+        // It opens as a new overlay, and nothing of the closed level guide carries over.
+        OpenGuide(ENGuideType.enRedPacket, 100, 200);
+        var u = Guide;
+        Assert.NotNull(u);
+        Assert.NotSame(first, u);
+        Assert.True(u.BGRoot_obj.activeSelf && u.HandGroupAnis[0].gameObject.activeSelf && u.RedPacketLeftDialog_obj.activeSelf);
+        Assert.False(u.HandGroupAnis[1].gameObject.activeSelf || u.RedPacketRightDialog_obj.activeSelf);
+        Assert.Equal(new Vector3(100, 200), u.HandRoot_rect.localPosition);
+        CloseGuide();
+        Wait(.4f);
+        Assert.NotNull(Guide);
+        Wait(.2f);
+        Assert.Null(Guide);
+    }
+
+    [Fact]
     public void GetMoneyBtnGuide_ClosesAfter8s()
     {
         Start();
@@ -125,6 +176,15 @@
         Assert.Null(Guide);
         Assert.Equal("hideHandGuide()", Last);
         Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
+        // The reminder can be shown again after it timed out, and its 8 s timer starts over.
+        Send("OnShowHandGuide", "8");
+        Assert.Equal("showHandGuideSuccess(8)", Last);
+        Assert.True(G.GetMoneyBtnGuide_ani.isPlaying);
+        Wait(7.9f);
+        Assert.NotNull(Guide);
+        Wait(.2f);
+        Assert.Null(Guide);
+        Assert.Equal("hideHandGuide()", Last);
     }
 
     [Fact]
@@ -156,6 +216,32 @@
         Assert.Equal(new Vector3(320, 900), u.HandRoot_rect.localPosition);
         Wait(8.5f);
         Assert.NotNull(Guide);
+    }
+
+    [Fact]
+    public void GuideIntercepts_WeakShowsAgainAfterStrongCloses()
+    {
+        Start();
+        Send("OnShowHandGuide", "8");
+        OpenGuide(ENGuideType.enLevel, 320, 900);
+        Send("OnShowHandGuide", "8");
+        CloseGuide();
+        Wait(.6f);
+        Assert.Null(Guide);
+        // Once the strong guide is gone the reminder is no longer blocked. It shows without a
+        // background at the get-money holder and runs its own 8 s timer.
+        G.GetMoneyBtnGuideHolder_rect.localPosition = new Vector3(500, 50);
+        Calls.Clear();
+        Send("OnShowHandGuide", "8");
+        Assert.Equal(new[] { "showHandGuideSuccess(8)" }, Calls);
+        var u = Guide;
+        Assert.False(u.BGRoot_obj.activeSelf);
+        Assert.Equal(new Vector3(500, 50), u.HandRoot_rect.localPosition);
+        Wait(7.9f);
+        Assert.NotNull(Guide);
+        Wait(.2f);
+        Assert.Null(Guide);
+        Assert.Equal("hideHandGuide()", Last);
     }
 
     [Fact]
@@ -185,6 +271,16 @@
         Assert.Equal("hideHandGuide()", Last);
         Assert.False(g.WeakGuideRoot_obj.activeSelf);
         Assert.Equal(0, g.WeakHand_img.color.a);
+        // Showing id 1 again moves the hand back from (210, 1290) to (210, 1400). The delay runs
+        // again, and the alpha left at 0 by the hide does not stick.
+        Send("OnShowHandGuide", "1");
+        Assert.Equal("showHandGuideSuccess(1)", Last);
+        Assert.Equal(new Vector3(210, 1400), g.WeakGuideRoot_rect.localPosition);
+        Wait(.1f);
+        Assert.False(g.WeakGuideRoot_obj.activeSelf);
+        Wait(.2f);
+        Assert.True(g.WeakGuideRoot_obj.activeSelf && g.WeakHand_ani.isPlaying);
+        Assert.Equal(1, g.WeakHand_img.color.a);
     }
 
     [Fact]
@@ -236,6 +332,15 @@
         Assert.False(b.Bubble_canvas.overrideSorting);
         Assert.Equal(new[] { "hideHandGuide()", "hideBubbleGuide()" }, Calls.TakeLast(2));
         Assert.False(User.Instance.GetBubbleGuideSymbol);
+        // With the symbol reset, a second bubble guide in the same session has no background and
+        // does not lift the bubble.
+        Send("OnShowHandGuide", "9");
+        Assert.Equal("showHandGuideSuccess(9)", Last);
+        Assert.False(Guide.BGRoot_obj.activeSelf);
+        Assert.False(b.Bubble_canvas.overrideSorting);
+        Send("OnReceiveAndroidBackCloseBubbleGuide");
+        Wait(.6f);
+        Assert.Null(Guide);
     }
 
     [Fact]
